The FIFOLIFOWyp browse form picks its opening size without looking at scroll bars or at the screen. When the table control is wider than the form's 1000 pixel limit, the horizontal scroll bar covers the bottom of the table, and a needless vertical scroll bar appears as well. When the table is tall, or the screen is small, the form can open larger than the usable screen area.

The form should open with room for any scroll bar it needs, and never larger than the working area. Forms that already fit must open exactly as today.

The opening size of this form comes from a single ClientSize assignment in InitializeComponent. The width is the table control's Width plus 10, capped at 1000, and the height is the table control's Height plus 26. The control sits at (5, 13), so these sums leave 5 pixels free on each side and 13 above and below. AutoScroll is true, so anything that does not fit is meant to be reached by scrolling.

The first gap appears as soon as the table's right edge goes beyond the cap of 1000. A form whose content is wider than its client area shows a horizontal scroll bar, and that bar takes its height out of the client area. The height calculation knows nothing about it. With the common bar height of 17 pixels, the 13 pixel margin below the table is too small to absorb the loss.

Take a table control of 1400 by 400. The present lines give a client size of 1000 by 426. The horizontal bar leaves 409 visible pixels, but the bottom edge of the table is at 413. The last 4 pixels are covered, so AutoScroll adds a vertical bar too, although the table would fit if the form were slightly taller. A user then sees two scroll bars where one is enough.

The second gap is the height itself, because nothing in these lines limits it. A table control of 600 by 1200 gives a client size of 610 by 1226, whatever the screen offers. Windows may apply a limit of its own to very large windows, but that limit is not the working area, so the title bar or the lower edge can end up out of reach or under the taskbar. The width has the same problem on a screen whose working area is narrower than the 1000 pixel client area plus the window frame.

Both gaps come from the same calculation, so I want one helper, FitClientSize, that takes the largest allowed client width and height and returns the size to open with. It works from the right and bottom edges of the table, because those edges decide whether a scroll bar appears. The free margin does not decide it. A table 992 wide has its right edge at 997, so it needs no bar in a client area of 1000, and its form must not grow.

The two bars influence each other, so the order of the checks matters. I first test the width, then the height less the horizontal bar if there is one. If a vertical bar turns out to be needed, I test the width again with that bar's width taken off. No further round is needed: the last test can only switch on the horizontal bar when the vertical one is already on. Each bar that is needed adds its thickness to the other dimension, and the result is capped at the limits.

For the 1400 by 400 table, the right edge is at 1405, which exceeds 1000, so the horizontal bar counts. The height becomes 413 plus 13 plus 17, which is 443, and the width stays 1000. The bar then leaves 426 pixels for a table that ends at 413, so no vertical bar appears. A table of 700 by 400 needs no bar and still gives 710 by 426, the same as today.

I considered simply adding a fixed 17 to the height whenever the cap applies. That would be shorter, but the bar thickness is a system setting, and the fixed number would be wrong where the setting differs. SystemInformation supplies both thicknesses, so I read them from there. I also considered removing the cap of 1000 and using the screen width, but that would change how wide the form opens on every large screen, and nothing calls for that.

The screen limit does not belong in the constructor. At that point the form has no owner yet, so it cannot know which screen it will open on, and the primary screen would be a poor guess with several monitors. The constructor therefore applies only the width cap and passes int.MaxValue as the height limit. The working area is applied in OnLoad, where Owner is available if the form was shown with one. Without an owner, the screen that holds the form itself is used.

The limit has to be applied before base.OnLoad. StartPosition is CenterParent, and Form centers a modal form during its own OnLoad, using the size it has at that moment. Shrinking afterwards would leave the form off center. If the form's outer size already fits the working area, the method returns without touching anything, so an ordinary opening keeps the constructor's size. It also leaves a form alone that is not in the normal window state.

The working area limits the outer window, while the calculation deals with the client area, so the frame has to be subtracted. Width minus ClientSize.Width is not a safe measure, because a visible scroll bar already reduces ClientSize. SizeFromClientSize with an empty size gives the frame alone. For the same reason I assign Size in OnLoad: once the window handle exists, Form can make its own scroll bar correction when ClientSize is set, and the bar would then be counted twice.

Suppose the 600 by 1200 table opens on a working area of 1920 by 1040 with a frame of 16 by 39. The client limits are then 1000 and 1001. The table's bottom edge at 1213 does not fit, so a vertical bar is needed, while its right edge at 605 still fits beside that bar. The client size becomes 627 by 1001 and the outer size 643 by 1040. Today the outer height would come to 1265 from the same figures.

The numbers 5 and 13 now serve both the position and the size calculation, so I give them names and use them in both places, as well as naming the cap of 1000. Callers need no change: iBrows_251_294 creates the form through Provide with itself as the argument, and that stays valid. Two things still have to be checked in the base class. One is that it does not set another size while loading, and the other is that AddParkControls adds nothing visible that extends the scrollable area.

A test can compare the constructed form's ClientSize with the table control's size. It should pin the unchanged result for a table that fits, the extra height for a right edge beyond 1000, and the boundary where the right edge is exactly 1000 and no bar is counted. Another case should load a form that is too tall and assert that its outer size stays within the working area, with room beside the table for the vertical bar. The expected values should use SystemInformation, so that they hold on machines with other bar sizes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form for the FIFOLIFOWyp table. It hands records to its table control, a
     /// Browse_FIFOLIFOWypTable, and performs reads, blanks, dirty checks and writes on its own
-    /// buffer.
+    /// buffer. The form opens large enough for the table control and any scroll bar it needs, but
+    /// never larger than the working area of the screen it opens on.
     /// </summary>
     public class Browse_FIFOLIFOWyp : BrowseTask
     {
@@ -36,6 +37,21 @@
         /// </summary>
         public DataEngine DataSourcetableFIFOLIFOWyp;
         private Browse_FIFOLIFOWypTable TableBrowse_FIFOLIFOWyp;
+        /// <summary>
+        /// Distance of the table control from the left edge of the client area. The same distance
+        /// is kept free to the right of the control.
+        /// </summary>
+        private const int TableLeft = 5;
+        /// <summary>
+        /// Distance of the table control from the top edge of the client area. The same distance
+        /// is kept free below the control.
+        /// </summary>
+        private const int TableTop = 13;
+        /// <summary>
+        /// Largest width that the client area opens with. The part of a wider table control is
+        /// reached with the horizontal scroll bar.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_FIFOLIFOWyp(iBrows_251_294 parentControl)
         {
@@ -78,6 +94,31 @@
             TableBrowse_FIFOLIFOWyp.parentTask = this;
         }
 
+        /// <summary>
+        /// Returns the client size that shows the table control with its margins, within the given
+        /// limits. A scroll bar takes its thickness out of the client area, so each bar that the
+        /// limits make necessary is added to the other dimension.
+        /// </summary>
+        private System.Drawing.Size FitClientSize(int maxWidth, int maxHeight)
+        {
+            int barWidth = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            int barHeight = System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            // The edges of the table control decide whether a scroll bar appears. The free margin
+            // beyond them may be cut off without causing one.
+            int tableRight = TableLeft + TableBrowse_FIFOLIFOWyp.Width;
+            int tableBottom = TableTop + TableBrowse_FIFOLIFOWyp.Height;
+            bool horizontalBar = tableRight > maxWidth;
+            bool verticalBar = tableBottom > maxHeight - (horizontalBar ? barHeight : 0);
+            // The vertical bar narrows the client area, which can make the horizontal bar
+            // necessary as well. The vertical bar is already counted then, so no further check
+            // has to follow.
+            if (verticalBar && tableRight > maxWidth - barWidth)
+                horizontalBar = true;
+            int width = tableRight + TableLeft + (verticalBar ? barWidth : 0);
+            int height = tableBottom + TableTop + (horizontalBar ? barHeight : 0);
+            return new System.Drawing.Size(System.Math.Min(width, maxWidth), System.Math.Min(height, maxHeight));
+        }
+
         public static Browse_FIFOLIFOWyp Provide(iBrows_251_294 parentControl)
         {
             return new Browse_FIFOLIFOWyp(parentControl);
@@ -91,6 +132,38 @@
         public override DataEngine Source
         {
             get { return DataSourcetableFIFOLIFOWyp; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size has to be settled before the base class runs, because Form.OnLoad centers a
+            // modal form over its parent with the size that the form has at that moment.
+            LimitToWorkingArea();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shrinks the form when it is larger than the working area of its screen. A form that
+        /// fits keeps its size.
+        /// </summary>
+        private void LimitToWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+                return;
+            // The form opens over its owner, so the owner's screen counts. Without an owner, the
+            // screen that holds the form itself is used.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
+            if (Width <= workingArea.Width && Height <= workingArea.Height)
+                return;
+            // The working area limits the whole window, so the frame is taken off to get the
+            // limits of the client area. The difference between Size and ClientSize would not do,
+            // because it includes scroll bars that are already visible.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            int maxWidth = System.Math.Min(MaxClientWidth, workingArea.Width - frame.Width);
+            int maxHeight = workingArea.Height - frame.Height;
+            // Size is set here and not ClientSize, because Form can add room for scroll bars of its
+            // own accord when ClientSize changes on an existing window.
+            Size = SizeFromClientSize(FitClientSize(maxWidth, maxHeight));
         }
 
         protected override void InitDatabase()
@@ -169,13 +242,15 @@
         {
             TableBrowse_FIFOLIFOWyp = new Browse_FIFOLIFOWypTable();
             SuspendLayout();
-            TableBrowse_FIFOLIFOWyp.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_FIFOLIFOWyp.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_FIFOLIFOWyp.Name = "TableBrowse_FIFOLIFOWyp";
             Controls.Add(TableBrowse_FIFOLIFOWyp);
             AddParkControls(28);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_FIFOLIFOWyp.Width + 10, 1000), TableBrowse_FIFOLIFOWyp.Height + 26);
+            // The screen is not known yet, so only the width is limited here. OnLoad applies the
+            // limits of the working area.
+            ClientSize = FitClientSize(MaxClientWidth, int.MaxValue);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_FIFOLIFOWyp";
             ShowInTaskbar = false;
